The part counter report from ToString always writes one row for every design in the table, in whatever order the table yields them. With many designs, the few that account for most of the counted memory are hard to pick out.

Let a caller ask ToString for a given number of designs, with the largest by counted unmanaged plus managed bytes first. The remaining designs should share one summary row that says how many there are, so the grand totals still cover the whole table. A negative number should be rejected. The report without a number must stay exactly as it is.

ToString today walks _table with a foreach, looks up the native design size for each name, adds the row's figures to four running totals and appends one line per design. After the loop it writes the "Grand totals:" line. Nothing in that path chooses or orders rows: every entry is printed, in the order the dictionary hands it out, and Dictionary makes no promise about that order.

That suits a full dump but not the usual question put to such a counter, which is where the memory goes. The figures needed for an answer are already there, since each row carries unmanaged and managed bytes and even a combined TotalBytes. What is missing is a way to rank by them and stop after a few, so a reader has to add two columns and sort by hand.

I give ToString an overload that takes maxDesigns. It copies the table into a list, sorts it with the most counted bytes first, and passes it to the same formatting code with the limit. The parameterless form passes _table itself and _table.Count, so it enumerates the same dictionary in the same order and never reaches its limit. One formatter for both keeps the columns from drifting apart, which a second copy of the loop would invite.

Simply breaking out of the loop at the limit would be shorter, but then the grand totals would either cover only the printed rows or fail to match them with no explanation. So the loop still visits every design, and those past the limit are summed into one line labelled "Others (n):", where n is how many were folded. The label sits in the name column and contains no comma, just like the grand totals label, so the five columns still line up. The line appears only when something was folded.

Take three designs. A has 1 instance, 40 unmanaged and 60 managed bytes and a design size of 100; B has 2 instances, 300 and 0 bytes and a size of 250; C has 1 instance, 50 and 0 bytes and a size of 30. If the dictionary yields them in that order, the present report is "A,1,40,60,100", "B,2,300,0,250", "C,1,50,0,30" and "Grand totals:,4,390,60,380". Asking for one design gives "B,2,300,0,250", then "Others (2):,2,90,60,130", then the same grand totals line. The parameterless call still gives the first report.

The ranking uses counted bytes, not the native design size or the instance count. The counted bytes are what this class accumulates, while the design size comes from a separate native lookup and says nothing about how many parts were recorded. I don't rank on TotalBytes directly, because it adds two uint values and can wrap. With 3,000,000,000 unmanaged and 2,000,000,000 managed bytes it yields 705,032,704, which would push a very large design down the list. The row therefore gets its own comparison that widens the sum to ulong, and TotalBytes keeps its present result.

Ties need a rule as well, because List.Sort is not stable and two designs with equal bytes could otherwise swap places from one report to the next. An ordinal comparison of the names settles them. Names are dictionary keys and so distinct, which means the order is fully determined and two reports over the same counts can be compared line by line.

At the edges, a limit of zero is meaningful: it prints only the summary row and the grand totals, so the three designs above give "Others (3):,4,390,60,380" followed by the same totals. A limit at or above the number of designs prints all of them in ranked order and no summary row. An empty table still gives only the grand totals line with zeros. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before any work is done.

The summed design sizes in the summary row are kept as ulong, since each ordinary row prints its size at that width. The grand total goes on narrowing each size to uint as it does now; changing that would alter the existing output, which is not wanted here. The native lookup still runs once per design even for folded ones, because both the summary row and the totals need the size. I write the collection types with their full names, as the foreach already does, so no new using directive can clash with a type from the kernel namespace.

A test should pin the unchanged parameterless text first, then the one-design example above, including the summary count. It should also cover zero, a limit equal to the number of designs, a negative limit, two designs with equal bytes, and a pair whose combined bytes pass the uint range. The rows need a native design behind each name, so such a test probably has to run with the kernel loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of per-design counters keyed by design name. Callers register a name with
  * Add, record sizes with Increment, and read the table back through ToString, which pairs each
- * row's counts with a size looked up from the native design. Clear empties the table. Fixed-size
+ * row's counts with a size looked up from the native design. Given a limit, ToString lists only the
+ * designs with the most counted bytes and sums the others in one row. Clear empties the table. Fixed-size
  * sequential structs follow, including MemNut, the size value passed to Increment.
  */
 using System;
@@ -42,6 +43,36 @@
     /// </summary>
     public unsafe static string ToString()
     {
+        return FormatRows(_table, _table.Count);
+    }
+
+    /// <summary>
+    /// Lists at most maxDesigns designs, those with the most counted bytes first. Any designs beyond
+    /// the limit share one "Others (n):" row, so the grand totals still cover the whole table.
+    /// </summary>
+    public static string ToString(int maxDesigns)
+    {
+        if (maxDesigns < 0) {
+            throw new ArgumentOutOfRangeException("maxDesigns");
+        }
+
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,PartCounterRow>> rows =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,PartCounterRow>>(_table);
+        rows.Sort(CompareLargestFirst);
+        return FormatRows(rows, maxDesigns);
+    }
+
+    // Equal sizes fall back to the name, because List.Sort does not keep the order of ties.
+    private static int CompareLargestFirst(System.Collections.Generic.KeyValuePair<string,PartCounterRow> a,
+                                           System.Collections.Generic.KeyValuePair<string,PartCounterRow> b)
+    {
+        int result = a.Value.CompareBytesDescending(b.Value);
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+    }
+
+    private unsafe static string FormatRows(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string,PartCounterRow>> rows,
+                                            int maxDesigns)
+    {
         StringBuilder buffer = null;
 
         buffer = new StringBuilder();
@@ -49,8 +80,14 @@
         uint grandTotalUnmanagedBytes = 0;
         uint grandTotalManagedBytes = 0;
         uint grandTotalBytes = 0;
-
-        foreach (System.Collections.Generic.KeyValuePair<string,PartCounterRow> d in _table) {
+        int listedDesigns = 0;
+        int otherDesigns = 0;
+        int otherInstances = 0;
+        uint otherUnmanagedBytes = 0;
+        uint otherManagedBytes = 0;
+        ulong otherDesignBytes = 0;
+
+        foreach (System.Collections.Generic.KeyValuePair<string,PartCounterRow> d in rows) {
             string designName = d.Key;
             TokenID token = new TokenID(designName);
             // The design size comes from the native design found through a TokenID built from the
@@ -67,7 +104,21 @@
             // The last total column sums design sizes narrowed to uint. For example, sizes 100 and
             // 250 give 350.
             grandTotalBytes += (uint)des_size;
-            buffer.AppendFormat("{0},{1},{2},{3},{4}\n", designName, instances, unmanagedBytes, managedBytes, des_size);
+            if (listedDesigns < maxDesigns) {
+                buffer.AppendFormat("{0},{1},{2},{3},{4}\n", designName, instances, unmanagedBytes, managedBytes, des_size);
+                listedDesigns++;
+            } else {
+                otherDesigns++;
+                otherInstances += instances;
+                otherUnmanagedBytes += unmanagedBytes;
+                otherManagedBytes += managedBytes;
+                otherDesignBytes += des_size;
+            }
+        }
+
+        if (otherDesigns > 0) {
+            buffer.AppendFormat("Others ({0}):,{1},{2},{3},{4}\n", otherDesigns, otherInstances,
+                                otherUnmanagedBytes, otherManagedBytes, otherDesignBytes);
         }
 
         // The label fills the name column, so the totals line up under the per-design columns.
@@ -95,6 +146,13 @@
             get { return _totalBytesU + _totalBytesM; }
         }
 
+        // Widened to ulong, because the uint sum in TotalBytes can wrap and misplace a large design.
+        public int CompareBytesDescending(PartCounterRow other) {
+            ulong mine = (ulong)_totalBytesU + _totalBytesM;
+            ulong theirs = (ulong)other._totalBytesU + other._totalBytesM;
+            return theirs.CompareTo(mine);
+        }
+
         public uint TotalUnmanagedBytes {
             get { return _totalBytesU; }
         }
